Several tests in this suite bundle unrelated concerns into one method: body rewriting with cache eligibility, forecasts with runaway detection and throughput, presence with the credit economy, and so on. When the first assertion fails, every later check in the same method never runs. The failure report names only the broad method, not the rule that broke. Tabular inputs such as cache eligibility or the noteworthy statuses are also spelled out call by call. Each rule should fail on its own and be reported by name, with tabular cases run per input. Every existing check must keep its current strictness.

Each of the seven test methods covers between two and five separate rules. FastPathAndCachePrepareBodies checks the upstream body rewrite, the response-cache key and four cache-eligibility bodies. ForecastRunawayAndStatisticsRules is the largest. It checks the percentile, three forecast blends, three runaway calls, three throughput-rate calls and the bucket eviction. PresenceAndEconomyCount, AdminJsonAndTunablesAreValidJson, LogsGoToDailyChannelFiles and StoresFramesAndCommandsRoundTrip are built the same way. All of them stop at the first failed assertion.

In an xUnit Fact, a failed assertion throws and ends the method. If the runaway bound moves, for example, the throughput-rate and bucket checks below it never run. The report then says only that "ForecastRunawayAndStatisticsRules" failed, and I have to read the stack line to find the rule. That is the real weakness here. The checks are sound, but they are packaged so that one regression hides the others.

I will split each method at its topic boundaries into separate Facts, and I will turn repeated calls that differ only in their inputs into Theories with InlineData. Every value, literal and comment is carried over. Only the grouping changes, so no new behaviour is claimed about the code under test. I considered adding new inputs, such as more cacheable bodies or more runaway numbers. But the expected results of inputs the suite does not already show are not established, so the data rows stay exactly the ones the assertions already use.

The four IsCacheableBody calls become one Theory with four rows. The body with temperature 0.0 and empty messages is true. The streaming body, the 0.7 body and the empty-tools body are false. The key checks, length 64 and a different key for "t2", become their own Fact. The rewrite and EnsureMinMaxTokens checks stay in FastPathAndCachePrepareBodies, whose name still describes them.

For the forecast, the percentile check gets its own Fact. The three EffectiveMaxTokens calls share every argument except the client value and the samples, so they fit one Theory with an int array parameter: (2000, five samples) gives 1300, (2000, one sample of 100) gives 2000, and (0, null) gives 8192. An int array already passes to EffectiveMaxTokens in the current code through the samples variable, and null already passes as a literal. Both conversions therefore compile. In the attribute I write the arrays as new[] { … }, because constant array creation is valid in attribute arguments.

The runaway calls do not all share a shape. The calls with 30 and 31 differ only in the first argument, so they form a Theory that pins the exclusive bound: 30 gives false and 31 gives true. The third call passes the optional sixth argument 100 and cannot be expressed as a row of the same five-argument call without inventing a default. It becomes its own Fact. I also rewrite the original comment about "the third call", because that wording would be false once the call stands alone.

The throughput rate needs care. The present assertion for 20 uses the precision overload with 3 digits. The two zero cases use exact equality. Folding all three into one Theory with a precision argument would let a value like 0.0004 pass where today it fails, which loosens the zero checks. So the 20-per-second case stays a Fact with precision 3. The zero cases, (10, 500) and (200, 10), become a Theory that still asserts exact 0. Under the present lines and the new lines alike, RequestTps with tokens 10 and last 500 must return exactly 0. The one difference is that a wrong value there no longer prevents the bucket test from running.

The bucket checks keep their own Fact and their local dictionary. The two adds 60 s apart must land as [1, 1] under the same key, and nine hourly adds must evict it.

In the presence and economy method, the presence part keeps its steps unchanged under a new name. The two Earn calls become a Theory on the factor. 1.0 gives 25 and 0.0 gives 20, compared exactly as today. The literal 1.0 already passes, so a double parameter is accepted. The PrioPoints cases (100, 10) giving 10 and (-5, 10) giving 0 become another Theory. Spend at 75 and the PrioMax cap stay together in a Fact, because the cap's expected value comes from the same config instance. Each theory builds its config through A78EconomyConfig.Defaults(), as the original does once, so it needs no shared state. I reword the economy comments to match the parts they now sit beside.

Client registration keeps its name and its sequence of three registrations. That sequence depends on the shared list, so it must stay in one method. The two BackpressureKeys checks move into their own Fact, because they share nothing with the list.

The admin method splits into three parts. The catalog check becomes a Fact named for what it checks: zero entries are skipped and quoted names survive escaping. The game feed keeps its local Route helper and its two-stage cursor sequence in one Fact, since the second query reuses since + 20_000 and the late route. The tunables part becomes a Fact of its own. Inside, TryValidate keeps its out variables exactly as they are, including the rounding to 13 and the "Wert ausserhalb 1..100" message.

The log writer and the traffic summary also separate. The writer part keeps the TempDir and the single Flush. The summary is stateful across its three Add calls, so those stay in sequence in one Fact. IsNoteworthy is currently asserted as a single Assert.True over a conjunction. If it fails, the message cannot say which status was wrong. As a Theory with rows (503, true) and (200, false) and exact equality, it is stricter rather than looser.

The store part stays in the method that keeps the TempDir, renamed for what it checks: throttling and tolerance of corrupt files. The diagnostic frame check and the command record round trip each get a Fact, since neither touches the directory. The interrupted-command check stays with the round trip, because both exercise CmdRec.From and To.

I still have to check a few things. Every method boundary closes and opens braces cleanly without leaving stray blank lines. Each comment now sits beside the assertion it describes. No InlineData row changes a literal. Test method names are not referenced elsewhere in the program, so renaming the methods whose old names would now mislead is safe.

@@ -26,43 +26,85 @@
             Upstream.PrepareRequestBody(body, "deepseek-chat", 1024));
         // When max_tokens is absent, it is added with the given minimum.
         Assert.Equal("{\"max_tokens\":64}", Upstream.EnsureMinMaxTokens("{}", 64));
-
+    }
+
+    [Fact]
+    public void CacheKeyHasFixedLengthAndFollowsFirstArgument()
+    {
         // The key is 64 characters long and changes when only the first argument changes.
         var key = ResponseCache.Key("t", "m", "{\"temperature\":0}");
         Assert.Equal(64, key.Length);
         Assert.NotEqual(key, ResponseCache.Key("t2", "m", "{\"temperature\":0}"));
-        // A temperature of 0.0 counts as zero. Streaming, a non-zero temperature, or a tools
-        // field, even an empty one, each make a body uncacheable.
-        Assert.True(ResponseCache.IsCacheableBody("{\"temperature\":0.0,\"messages\":[]}"));
-        Assert.False(ResponseCache.IsCacheableBody("{\"temperature\":0,\"stream\":true}"));
-        Assert.False(ResponseCache.IsCacheableBody("{\"temperature\":0.7}"));
-        Assert.False(ResponseCache.IsCacheableBody("{\"temperature\":0,\"tools\":[]}"));
-    }
-
-    [Fact]
-    public void ForecastRunawayAndStatisticsRules()
+    }
+
+    // A temperature of 0.0 counts as zero. Streaming, a non-zero temperature, or a tools field,
+    // even an empty one, each make a body uncacheable.
+    [Theory]
+    [InlineData("{\"temperature\":0.0,\"messages\":[]}", true)]
+    [InlineData("{\"temperature\":0,\"stream\":true}", false)]
+    [InlineData("{\"temperature\":0.7}", false)]
+    [InlineData("{\"temperature\":0,\"tools\":[]}", false)]
+    public void CacheEligibilityFollowsBody(string body, bool expected)
+    {
+        Assert.Equal(expected, ResponseCache.IsCacheableBody(body));
+    }
+
+    [Fact]
+    public void ForecastPercentilePicksFromSamples()
     {
         int[] samples = [100, 200, 300, 400, 500];
         // On the five samples, the 0.75 percentile gives 400.
         Assert.Equal(400, OutputForecast.Percentile(samples, 0.75));
-        // Half client wish, half forecast (p75 * 1.5 = 600), inside the bounds.
-        Assert.Equal(1300, OutputForecast.EffectiveMaxTokens(2000, samples, 0.75, 1.5, 0.5, 3, 64, 8192));
-        // A single sample is below the minimum of 3, so the client's 2000 is kept unchanged.
-        Assert.Equal(2000, OutputForecast.EffectiveMaxTokens(2000, [100], 0.75, 1.5, 0.5, 3, 64, 8192));
-        // With no client value and no samples, the result is the upper bound of 8192.
-        Assert.Equal(8192, OutputForecast.EffectiveMaxTokens(0, null, 0.75, 1.5, 0.5, 3, 64, 8192));
-
-        // Raising the first argument from 30 to 31 against the final 30 flips the result, so that
-        // bound is exclusive. The optional sixth argument changes the outcome of the third call.
-        Assert.False(RunawayGuard.IsRunaway(30, 1000, 0.01, 3, 30));
-        Assert.True(RunawayGuard.IsRunaway(31, 1000, 0.01, 3, 30));
+    }
+
+    // Half client wish, half forecast (p75 * 1.5 = 600), inside the bounds. A single sample is
+    // below the minimum of 3, so the client's 2000 is kept unchanged. With no client value and no
+    // samples, the result is the upper bound of 8192.
+    [Theory]
+    [InlineData(2000, new[] { 100, 200, 300, 400, 500 }, 1300)]
+    [InlineData(2000, new[] { 100 }, 2000)]
+    [InlineData(0, null, 8192)]
+    public void ForecastBlendsClientWishWithSamples(int requested, int[] samples, int expected)
+    {
+        Assert.Equal(expected, OutputForecast.EffectiveMaxTokens(requested, samples, 0.75, 1.5, 0.5, 3, 64, 8192));
+    }
+
+    // Raising the first argument from 30 to 31 against the final 30 flips the result, so that
+    // bound is exclusive.
+    [Theory]
+    [InlineData(30, false)]
+    [InlineData(31, true)]
+    public void RunawayBoundIsExclusive(int first, bool expected)
+    {
+        Assert.Equal(expected, RunawayGuard.IsRunaway(first, 1000, 0.01, 3, 30));
+    }
+
+    [Fact]
+    public void RunawayHonoursOptionalSixthArgument()
+    {
+        // With the optional sixth argument of 100, 90 against 10000 is not a runaway.
         Assert.False(RunawayGuard.IsRunaway(90, 10000, 0.001, 3, 30, 100));
-
+    }
+
+    [Fact]
+    public void RequestTpsMeasuresBetweenTimestamps()
+    {
         // 200 tokens over the 10 s between the second and first timestamps give 20 per second.
         Assert.Equal(20, StatsMath.RequestTps(T0.AddSeconds(12), T0.AddSeconds(2), T0, 200, 500), 3);
-        // Too few tokens (10), or a last argument of 10 instead of 500, gives 0 instead of a rate.
-        Assert.Equal(0, StatsMath.RequestTps(T0.AddSeconds(12), T0.AddSeconds(2), T0, 10, 500));
-        Assert.Equal(0, StatsMath.RequestTps(T0.AddSeconds(12), T0.AddSeconds(2), T0, 200, 10));
+    }
+
+    // Too few tokens (10), or a last argument of 10 instead of 500, gives 0 instead of a rate.
+    [Theory]
+    [InlineData(10, 500)]
+    [InlineData(200, 10)]
+    public void RequestTpsIsZeroWithoutEnoughData(int tokens, int last)
+    {
+        Assert.Equal(0, StatsMath.RequestTps(T0.AddSeconds(12), T0.AddSeconds(2), T0, tokens, last));
+    }
+
+    [Fact]
+    public void ThroughputBucketsCountAndEvict()
+    {
         var buckets = new Dictionary<long, long[]>();
         var now = new DateTimeOffset(T0).ToUnixTimeMilliseconds();
         // Two adds 60 s apart, one true and one false, land in the same bucket key and are counted
@@ -76,7 +118,7 @@
     }
 
     [Fact]
-    public void PresenceAndEconomyCount()
+    public void PresenceTracksStreaksAndSessions()
     {
         // Polls 60 s apart within the 90 s gap limit extend the streak and add to the cumulative
         // time.
@@ -87,17 +129,34 @@
         // stays at 60 because the gap itself is not counted.
         s = Presence.OnPoll(s, T0.AddSeconds(600), 90);
         Assert.Equal((60.0, T0.AddSeconds(600)), (s.CumulativeSec, s.SessionStartUtc));
-
+    }
+
+    // With the default config, earning on 1000 gives 25 at a factor of 1.0 and 20 at 0.
+    [Theory]
+    [InlineData(1.0, 25)]
+    [InlineData(0.0, 20)]
+    public void EconomyEarnDependsOnFactor(double factor, int expected)
+    {
+        Assert.Equal(expected, A78Economy.Earn(A78EconomyConfig.Defaults(), 1000, "unbekannt", factor));
+    }
+
+    // Priority points follow the input and are floored at 0 for negative input.
+    [Theory]
+    [InlineData(100, 10, 10)]
+    [InlineData(-5, 10, 0)]
+    public void EconomyPriorityPoints(int input, int scale, int expected)
+    {
+        Assert.Equal(expected, A78Economy.PrioPoints(A78EconomyConfig.Defaults(), input, scale));
+    }
+
+    [Fact]
+    public void EconomySpendAndPriorityCap()
+    {
         var cfg = A78EconomyConfig.Defaults();
-        // With the default config, earning on 1000 gives 25 at a factor of 1.0 and 20 at 0.
-        // Spending the same amount costs 75.
-        Assert.Equal(25, A78Economy.Earn(cfg, 1000, "unbekannt", 1.0));
-        Assert.Equal(20, A78Economy.Earn(cfg, 1000, "unbekannt", 0));
+        // Spending 1000 with the default config costs 75.
         Assert.Equal(75, A78Economy.Spend(cfg, 1000, "unbekannt"));
-        Assert.Equal(10, A78Economy.PrioPoints(cfg, 100, 10));
-        // Priority points are capped at PrioMax and floored at 0 for negative input.
+        // Priority points are capped at PrioMax.
         Assert.Equal(cfg.PrioMax, A78Economy.PrioPoints(cfg, 100_000, 1));
-        Assert.Equal(0, A78Economy.PrioPoints(cfg, -5, 10));
     }
 
     [Fact]
@@ -116,7 +175,11 @@
         // An empty author is reported by field name before anything is added.
         Assert.Null(ClientRegistry.Register(list, "x", "", "p", null, null, null, "", T0, out _, out error));
         Assert.Equal("Feld 'author' fehlt.", error);
-
+    }
+
+    [Fact]
+    public void BackpressureKeysPreferTheInstanceHeader()
+    {
         // An instance header overrides everything else and gives "inst:" followed by its value.
         Assert.Equal("inst:abc", BackpressureKeys.ConsumerKey(new Dictionary<string, string> { ["x-client-instance"] = "abc", ["X-Client"] = "c" }, "1.2.3.4"));
         // Without an instance header, the key joins the address, client and version, and ends with
@@ -125,14 +188,18 @@
     }
 
     [Fact]
-    public void AdminJsonAndTunablesAreValidJson()
+    public void ModelsCatalogSkipsZeroEntriesAndEscapesNames()
     {
         // The auto:code entry with 0 is not listed. The fast entry follows auto:chat, and the
         // quoted model name must survive JSON escaping.
         var catalog = JsonDocument.Parse(AdminJson.ModelsCatalogJson([new("auto:chat", 32768), new("auto:code", 0)], true, Upstream.CatalogEntryJson(0), ["qwen \"x\""])).RootElement;
         var ids = catalog.GetProperty("data").EnumerateArray().Select(m => m.GetProperty("id").GetString()).ToList();
         Assert.Equal(["auto:chat", Upstream.FastId, "qwen \"x\""], ids);
-
+    }
+
+    [Fact]
+    public void GameFeedReportsFinishedRoutesInTimeOrder()
+    {
         RouteEntry Route(string id, int seconds, int status) => new() { RequestId = id, NodeId = "n1", CreatedUtc = T0.AddSeconds(seconds), StatusCode = status, Model = "m" };
         var since = new DateTimeOffset(T0).ToUnixTimeMilliseconds();
         // The route at exactly the cursor and the open route with status 0 are left out. The 502
@@ -148,7 +215,11 @@
         late.CompletedUtc = T0.AddSeconds(40);
         feed = JsonDocument.Parse(AdminJson.GameFeedJson([late], since + 20_000, _ => "owner")).RootElement;
         Assert.Equal(("late", since + 40_000), (feed.GetProperty("events")[0].GetProperty("jobId").GetString(), feed.GetProperty("nextCursor").GetInt64()));
-
+    }
+
+    [Fact]
+    public void TunablesValidateRangeAndReportValues()
+    {
         // 12.6 is accepted and rounded to 13 as the effective value.
         Assert.True(Tunables.TryValidate("MaxInflightPerClient", 12.6, out var effective, out _));
         Assert.Equal(13, effective);
@@ -180,7 +251,11 @@
         Assert.DoesNotContain("verworfen\r\n", system);
         // The drop is reported as a LOG-DROP line in the newest system file.
         Assert.Contains("LOG-DROP: 1 Zeilen im Kanal system", File.ReadAllText(Directory.GetFiles(dir.Path, "jumpserver-system_*").Order().Last()));
-
+    }
+
+    [Fact]
+    public void SystemTrafficSummarisesPerMinute()
+    {
         var summary = new SystemTrafficSummary();
         // Calls within one minute are only counted and return null. "Poll" and "poll" fall into
         // the same group.
@@ -189,12 +264,19 @@
         // The first call in the next minute returns the summary of the previous minute, with count
         // and maximum duration. That call is not included in the total.
         Assert.Equal("SYS-MIN 10:00: poll@1.1.1.1=2(max 1500ms) total=2", summary.Add(T0.AddMinutes(1), "poll", "1.1.1.1", 5));
-        // A 503 status is noteworthy and a 200 is not.
-        Assert.True(SystemTrafficSummary.IsNoteworthy(10, 503) && !SystemTrafficSummary.IsNoteworthy(10, 200));
-    }
-
-    [Fact]
-    public void StoresFramesAndCommandsRoundTrip()
+    }
+
+    // A 503 status is noteworthy and a 200 is not.
+    [Theory]
+    [InlineData(503, true)]
+    [InlineData(200, false)]
+    public void NoteworthyStatuses(int status, bool expected)
+    {
+        Assert.Equal(expected, SystemTrafficSummary.IsNoteworthy(10, status));
+    }
+
+    [Fact]
+    public void PersistedStoreThrottlesAndToleratesCorruption()
     {
         using var dir = new TempDir();
         // The store path lies in a "state" subfolder that does not exist yet. Load on the missing
@@ -209,7 +291,11 @@
         // A corrupt file loads as null instead of throwing.
         File.WriteAllText(store.Path, "{kaputt");
         Assert.Null(store.Load());
-
+    }
+
+    [Fact]
+    public void DiagnosticFrameNestsAndEscapes()
+    {
         // The frame carries a data field for the node and an inner frame. The quoted message must
         // come back intact after JSON escaping.
         var frame = new DiagnosticFrame("relay", "i1", "error", CauseCodes.BackendTimeout, "Zeit \"um\"").With("node", "n1")
@@ -217,7 +303,11 @@
         var json = JsonDocument.Parse(frame.ToJson()).RootElement;
         Assert.Equal(("backend_timeout", "Zeit \"um\"", "n1", "model_not_loaded"),
             (json.GetProperty("code").GetString(), json.GetProperty("message").GetString(), json.GetProperty("data").GetProperty("node").GetString(), json.GetProperty("inner").GetProperty("code").GetString()));
-
+    }
+
+    [Fact]
+    public void CommandRecordsRoundTripAndMarkInterrupted()
+    {
         var done = new NodeCommand { CommandId = "c1", NodeId = "n1", Command = "lms", Status = "done", Ok = true, CreatedUtc = T0, ResultUtc = T0.AddSeconds(5) };
         // Converting to the record and back keeps the times, and the unset DispatchedUtc stays at
         // its default.
